A CL_Bico built from a database row always has an empty b_estnome and a zero b_estpcven, even when the query returns both. Callers that need the name and price must assign them separately. Let a caller ask for them while loading, without changing existing loads.

The comment above b_vlrabastec says it outright: that property and all those declared after it are never read from the row. So b_estnome stays null and b_estpcven stays 0 on an instance built from a reader, whatever the query selected. The abastecimento form compares a litre price with objBico.b_estpcven and copies objBico.b_estnome onward, so something probably fills these two in by hand after loading. Forgetting that step gives no error, only a price of 0.

The simplest idea is to read both columns in the existing reader constructor, but the indexer throws on a column name the result does not have, and DB_Bico already builds its list through new CL_Bico(rs). Whether that query returns the two columns still has to be checked. Probing the reader for the column names would avoid the exception, but it would also hide a misspelt alias and could silently change what present loads produce. I prefer an explicit choice: a second constructor that takes the reader and a flag, chains to the existing one, and reads the two extra columns only when the flag is true.

The conversions follow the neighbouring columns: text is trimmed, and a NULL number becomes 0. Take a row with b_estnome "GASOLINA  " and b_estpcven 5.79. Today the object holds null and 0; with the flag set it holds "GASOLINA" and 5.79. If both columns are NULL, the flagged load gives an empty string and 0, so the name differs from the null left by an unflagged load. The other trailing properties, such as b_vlrabastec, are still not read, and the comments have to say so accurately.

A test should pin down three things: the one-argument constructor still works on a row lacking both columns, the flag set to false behaves the same way, and the flag set to true fills both values and throws when either column is missing.

@@ -1,5 +1,5 @@
 /*
- * Holds one database row as settable properties. The reader constructor copies a subset of columns
+ * Holds one database row as settable properties. The reader constructors copy a subset of columns
  * from the current row of an NpgsqlDataReader: SQL NULL becomes 0 for numbers, January 1 of year 1
  * for the date, and an empty string for text. The parameterless constructor leaves every property
  * at its default, for code that assigns the properties directly.
@@ -35,8 +35,10 @@
         public string b_cpfint { get; set; }
         public int b_bomba { get; set; }
         /// <summary>
-        /// This property and every one declared after it are never read from the row, so an
-        /// instance built from a reader keeps them at 0 or null until they are assigned.
+        /// This property and every one declared after it are not read from the row, so an
+        /// instance built from a reader keeps them at 0 or null until they are assigned. The
+        /// exceptions are b_estnome and b_estpcven, which are read when the constructor with
+        /// the comEstoque option is asked for them.
         /// </summary>
         public double b_vlrabastec { get; set; }
         public string b_estnome { get; set; }
@@ -90,5 +92,18 @@
             b_nomeint = dr["b_nomeint"].ToString().Trim();
             b_cpfint = dr["b_cpfint"].ToString().Trim();
         }
+
+        /// <summary>
+        /// Reads the same columns as the constructor above and, when comEstoque is true, also
+        /// b_estnome and b_estpcven, which the query must then return under those names.
+        /// </summary>
+        public CL_Bico(Npgsql.NpgsqlDataReader dr, bool comEstoque) : this(dr)
+        {
+            if (comEstoque)
+            {
+                b_estnome = dr["b_estnome"].ToString().Trim();
+                b_estpcven = dr["b_estpcven"] is DBNull ? 0 : Convert.ToDouble(dr["b_estpcven"]);
+            }
+        }
     }
 }
